When the launcher hangs, dies early or never does what a test waits for, the test tells us almost nothing. A launcher killed after two minutes still counts as a normal run, one that ends before it takes its commands shows only a pipe error, and the analytics, NFC port and last screen checks go wrong without showing any output. We want each of these cases to fail the test at once, with a plain statement of what went wrong and everything the launcher printed, so that a failure can be understood without running it again. Runs that quit normally must behave as before.

These tests know the app mostly through the text a separate process prints, so that text is the main piece of evidence when something goes wrong. Several paths here throw it away or hide the real cause. They have one root: the code notices that something has run out or is missing, then either carries on or lets a library exception speak for it.

The most misleading case is in `Launch`. If `WaitForExit(120000)` returns false, the launcher is killed and the method still returns `output.Result + errors.Result`, exactly as it does for a clean run. The test then checks a truncated text and fails on some missing string, or passes if the strings it wants were printed before the hang. Neither outcome says that the process was killed.

The second case sits a few lines higher. The script is written to standard input without any handling, so if the process has already ended, for example because it could not start properly, the write can throw an `IOException` about a broken pipe. The explanation is then most likely on standard error, which is already being read into `errors`, but the exception leaves the method before anyone looks at it.

I want both cases to go through one exit. A local `problem` starts as null, the `IOException` handler sets it, and the timeout branch sets it after the kill. Both streams are then collected as today, and only if `problem` is set does the method throw. I don't throw straight from the handler, because at that moment the process may not have been waited for, and its error text may not be complete. If both things happen, the timeout message wins, which is right, since a process still alive after two minutes is the more serious fact.

For the exception itself I use a small `Failure` helper that joins the problem and the printed text into an `XunitException`. `Assert.True` with a message would work too, but it puts its own expected and actual values after the text, which is noise behind a long screen dump. It would also build the message on every successful run, and in the NFC test building it means waiting for the other launcher. An exception created only where it is thrown avoids both.

`LastScreen` is the third case. It passes the result of `LastIndexOf` directly to `Substring`. Take the output "> wait 1000\nno such device\n": there is no "\n== " in it, the index is -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index. With the check in place the same input gives a failure that reads: No "== " screen header in the output. The launcher printed: followed by those two lines. For "\n== First\nx\n== Second\ny" both forms return "\n== Second\ny", so tests that do find a header get the same string.

The Wi-Fi test discards what `Launch` returns and then asserts `posted.Wait` for five seconds with no message. When no request arrives, all one learns is that true was expected and false was found. The launcher's output probably shows whether the two broadcasts were taken at all, so I keep it in a variable and put it in the failure. The limit stays at five seconds and the check is just as strict, because a false result still fails the test.

The NFC test has a wait that can run out unnoticed. The `for` loop polls the port until something listens or sixty seconds pass, and nothing afterwards asks which of the two ended it. If the card never listens, the receiving launcher starts anyway and the test fails later on the missing import toast, which points at the wrong device. I keep the last answer in `listening` and fail right after the loop, with the sharing launcher's output, because that is the side that went wrong.

The same loop can also stop sooner. Its sharing script waits fifteen seconds before going back, so after a fault that launcher may be long gone while the loop goes on polling. Once `shared.IsCompleted` is true the port cannot open any more, so I end the wait there as well. The sixty second limit stays for a launcher that is alive but not sharing, and the pause between polls stays at 200 milliseconds. Taking the task's result for the message may then block, but only until that `Launch` ends, which its own two minute limit bounds. It also means the sharing process has quit before its device folder is deleted.

Now that `Launch` can throw on the background task, the way the task is awaited matters. `shared.Wait()` would wrap the failure in an `AggregateException`. `GetAwaiter().GetResult()` waits just as long but rethrows the original, so a killed sharing launcher reads the same as a killed one in any other test. The same call in the port failure has a useful side effect: if the sharing launcher itself failed, its own more precise message comes up in place of the one about the port.

`Launch` is also called from the scanning tests, through an instance of this class. Its signature stays the same and a run that quits in time returns the same string, standard output first and standard error after it, so those tests need nothing. What they will notice is that a hung launcher now fails them where it used to hand back partial text. That is the point of the change, and the summary on the method has to say so, since it currently promises only the printed text.

For a test, the header case is cheap to pin down, because `LastScreen` is a pure function of its input. I feed it the two-line example above and check that the failure names the missing header and carries the whole text. I don't add a case for the kill, since it would cost two minutes on every run, nor for the broken pipe, since whether the write meets a closed pipe depends on timing. Those two branches share the same exit and the same helper, so the one test covers the form of their message, though not the conditions that lead there.

@@ -278,12 +278,15 @@
                 // even if it arrives while Launch is still running.
                 var posted = analytics.GetContextAsync();
 
-                Launch("wait 1000\nbroadcast android.net.wifi.STATE_CHANGE networkInfo=DISCONNECTED\nwait 500\n" +
+                string output = Launch("wait 1000\nbroadcast android.net.wifi.STATE_CHANGE networkInfo=DISCONNECTED\nwait 500\n" +
                     "broadcast android.net.wifi.STATE_CHANGE networkInfo=CONNECTED\nwait 1000\n");
 
                 // The post may arrive after the launcher has quit, so the test waits up to 5
                 // seconds for it.
-                Assert.True(posted.Wait(TimeSpan.FromSeconds(5)));
+                if (!posted.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    throw Failure("No request reached the analytics URL within 5 seconds after the launcher quit.", output);
+                }
                 using (var body = new StreamReader(posted.Result.Request.InputStream))
                 {
                     // Single requires the events array in the body to hold exactly one event, and
@@ -419,10 +422,20 @@
             // start while it is still sharing. Its 15 second wait keeps it sharing during that
             // time.
             var shared = System.Threading.Tasks.Task.Run(() => sharing.Launch("wait 1000\ntap imgNFC\ntype config\ndialog OK\nwait 15000\nback\n", "--nfc", nfc));
-            // The card listens on the NFC port once the sharing device shares.
-            for (var deadline = DateTime.Now.AddSeconds(60); !Listens(int.Parse(nfc)) && DateTime.Now < deadline;)
+            // The card listens on the NFC port once the sharing device shares. After that launcher
+            // has quit the port cannot open any more, so the wait ends then, or after 60 seconds.
+            var deadline = DateTime.Now.AddSeconds(60);
+            bool listening = Listens(int.Parse(nfc));
+            while (!listening && !shared.IsCompleted && DateTime.Now < deadline)
             {
                 System.Threading.Thread.Sleep(200);
+                listening = Listens(int.Parse(nfc));
+            }
+            if (!listening)
+            {
+                // GetResult waits for the sharing launcher to end. If that launcher failed itself,
+                // its own failure comes up here instead.
+                throw Failure("The sharing launcher was not seen listening on NFC port " + nfc + ".", shared.GetAwaiter().GetResult());
             }
 
             // The receiving device is a separate fresh device on the same NFC port. It must enter
@@ -441,7 +454,9 @@
             }
             // Waiting here lets the sharing launcher finish its script and quit before its device
             // folder is deleted.
-            shared.Wait();
+            // GetResult rethrows a failure of that launcher as it is, where Wait would wrap it in
+            // an AggregateException.
+            shared.GetAwaiter().GetResult();
         }
 
         static bool Listens(int port)
@@ -577,7 +592,11 @@
             return manager.HostProfileList;
         }
 
-        /// <summary>Runs the launcher on the test's device with the commands (and options), then quit; gives what it printed.</summary>
+        /// <summary>
+        /// Runs the launcher on the test's device with the commands (and options), then quit; gives what it printed.
+        /// A launcher that ends before it takes its commands, or that has not quit after two minutes, fails the
+        /// test with what it printed until then.
+        /// </summary>
         internal string Launch(string commands, params string[] options)
         {
             // The launcher is run through dotnet from the repository root, with all three standard
@@ -605,27 +624,64 @@
                 // cannot block the launcher while the test is still writing.
                 var output = launcher.StandardOutput.ReadToEndAsync();
                 var errors = launcher.StandardError.ReadToEndAsync();
-                // The appended quit ends every script, and closing stdin tells the launcher that
-                // no more commands follow.
-                launcher.StandardInput.Write(commands + "quit\n");
-                launcher.StandardInput.Close();
+                string problem = null;
+                try
+                {
+                    // The appended quit ends every script, and closing stdin tells the launcher that
+                    // no more commands follow.
+                    launcher.StandardInput.Write(commands + "quit\n");
+                    launcher.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The pipe breaks when the launcher has already ended. The reason is likely on
+                    // stderr, so the failure waits until both streams are read.
+                    problem = "The launcher ended before it took its commands (" + e.Message + ").";
+                }
                 // After two minutes the launcher and its child processes are killed. The output
-                // read so far is still returned.
+                // read so far goes into the failure.
                 if (!launcher.WaitForExit(120000))
                 {
                     launcher.Kill(true);
+                    problem = "The launcher did not quit within two minutes and was killed.";
                 }
                 // Stderr is appended after all of stdout, not interleaved, so error text always
                 // comes last.
-                return output.Result + errors.Result;
+                string printed = output.Result + errors.Result;
+                if (problem != null)
+                {
+                    throw Failure(problem, printed);
+                }
+                return printed;
             }
         }
 
         /// <summary>
-        /// The search starts at the newline before the last "== " header. If the output has no
-        /// header, LastIndexOf gives -1 and Substring throws.
+        /// The result starts at the newline before the last "== " header. An output without a
+        /// header fails the test and is shown whole.
         /// </summary>
-        static string LastScreen(string output) => output.Substring(output.LastIndexOf("\n== ", StringComparison.Ordinal));
+        static string LastScreen(string output)
+        {
+            int header = output.LastIndexOf("\n== ", StringComparison.Ordinal);
+            if (header < 0)
+            {
+                throw Failure("No \"== \" screen header in the output.", output);
+            }
+            return output.Substring(header);
+        }
+
+        [Fact]
+        public void AnOutputWithoutAScreenHeaderFailsWithWhatTheLauncherPrinted()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => LastScreen("> wait 1000\nno such device\n"));
+
+            Assert.Contains("No \"== \" screen header", failure.Message);
+            Assert.Contains("> wait 1000\nno such device\n", failure.Message);
+        }
+
+        /// <summary>A test failure that names the problem and shows what the launcher printed.</summary>
+        static Exception Failure(string problem, string printed) =>
+            new Xunit.Sdk.XunitException(problem + " The launcher printed:\n" + printed);
 
         static void CopyDirectory(string from, string to)
         {
